The 255-character limit on text columns in the end plate splice rule row is written out separately on every string property, and again in the comment at the top of the file. Nothing ties these copies together, so a later change to the limit could easily miss one and leave a single column validated or mapped differently from the rest. The limit should be stated in one place in this class, with every string property following it. This is a tidy-up only: property names, column mapping, nullability and the effective limit of 255 must all stay as they are.

The class is a property bag, and its string properties all carry the same annotation, StringLength with a literal 255. Member1, Member2, Type, SetOutDirection and MemTrimExt sit together near the top, bolttype and boltgrade follow the bolt diameter, and BoltPosition stands alone after the edge distances. That makes eight copies of one number, and the header comment repeats it a ninth time.

The header already describes the limit as a single fact about string columns in general, not as eight facts about individual columns. The code does not say it that way. Someone reading bolttype cannot tell whether its 255 is the shared limit or happens to match it, and the compiler has no way of noticing when one of them drifts. The cause is simply that the rule has no name of its own.

I want a private constant at the top of the class, TextColumnLength, and every StringLength annotation to refer to it. An attribute argument has to be a compile-time constant, so a const is the right form here; a static readonly field would not compile in that position. I type it as int because that is what the StringLength constructor takes.

I considered deriving a dedicated attribute from StringLengthAttribute so that the number would vanish from the properties altogether. That would also state the limit once, but it adds a type and relies on every reader of the annotations recognising a subclass. The constant leaves exactly the same attribute on exactly the same properties, which is the safer choice for a class whose whole purpose is to describe columns to a mapper.

I keep the constant private. Nothing in this class suggests that other code needs the number, and a public member would become one more thing that callers could come to depend on. If the loading code ever wants to check text against the limit before building a row, widening the access then is a compatible step. The name speaks of text columns so that nobody is tempted to reuse it for something unrelated that also happens to be 255.

Two values show that behaviour holds. With the present annotations, a BoltPosition of 255 characters satisfies StringLength and one of 256 characters does not. With the constant in place the compiler puts 255 into the same attribute argument, so the first value still passes and the second still fails. A null string passes in both cases, since StringLength does not treat null as an error, and that matters because the header tells consumers to expect null where a value is absent.

The difference shows up only when the limit moves. Suppose the text columns were widened to 400. Today that means changing eight annotations and the comment, and overlooking boltgrade would leave it rejecting a 300-character value that bolttype accepts. Afterwards it means changing one declaration, and a 300-character value is accepted by both or by neither. I am not proposing to widen anything now; the example only shows what the repetition costs.

A constant on a mapped class raises the question of whether it could turn into a column. It should not, because entity mapping works from properties and a const is a static field, so it needs no exclusion attribute. The resulting maximum lengths are identical, so I also expect no schema difference. If the project keeps migrations, checking that none is pending would be a cheap confirmation. The property names, including the lower-case bolttype and boltgrade, have to stay untouched, because they probably double as column names.

The header comment needs adjusting too. Its sentence about 255 characters would remain true, but it would still be a second copy of the number, which is the very thing I am removing. I would rather have it say that the string columns share one length limit and point to TextColumnLength. The constant gets a short summary in the style already used on the Key property, explaining that the value has to agree with the width of the columns in the table, since changing it in code alone does not alter an existing database.

A test should pin down the effective metadata and not the constant. Reflecting over the public string properties and asserting that each one carries a StringLengthAttribute with a MaximumLength of 255 covers all eight and would also catch a string property added later without the annotation. Running the validator over a row with 255 and then 256 characters in one of the text properties would fix the boundary. Both checks should hold before and after this change, which is what I want from a refactor that callers are not supposed to notice.

@@ -2,7 +2,7 @@
  * Describes one row of an end plate splice rules table as a plain property bag with no behaviour,
  * so all reading and rule logic lives in the code that loads these rows. Each property maps to a
  * column. Every column except Key is nullable, so consumers must expect null wherever a value is
- * absent. String columns are limited to 255 characters.
+ * absent. All string columns share one length limit, which is stated once in TextColumnLength.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +13,12 @@
 public class UK1_TPT_EndPlateSpliceMID
 {
     /// <summary>
+    /// The maximum number of characters in every string column of this table. It must agree with
+    /// the column width in the database, which changing this value alone does not alter.
+    /// </summary>
+    private const int TextColumnLength = 255;
+
+    /// <summary>
     /// The database never generates this value, so the caller must assign a unique short in the
     /// range -32768 to 32767 before inserting. A duplicate collides with the primary key.
     /// </summary>
@@ -20,19 +26,19 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public short Key { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string Member1 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string Member2 { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string Type { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string SetOutDirection { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string MemTrimExt { get; set; }
 
     /// <summary>
@@ -50,10 +56,10 @@
 
     public float? BoltDia { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string bolttype { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string boltgrade { get; set; }
 
     public short? BoltInverted { get; set; }
@@ -70,7 +76,7 @@
 
     public float? Edge2Hor { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TextColumnLength)]
     public string BoltPosition { get; set; }
 
     public float? HorizontalOffset { get; set; }
